CANBus repeats itself in ways that make it awkward to maintain. The allowed limits for PcCANId and Port are written out separately in every check and again in every error text, the constructors each repeat the same set-up, and the copy loop in clone does by hand what the language offers directly. Changing a limit today means finding several copies and keeping them in step.

Please tidy this so each limit and each set-up step is stated once. Nothing may change for callers: same accepted values, same exception texts and identifiers, same validation order, same clone results.

The class guards two integers, PcCANId and Port, and it guards each of them twice: once when the value is read and once when it is assigned. That makes four hand-written range conditions and four hand-written messages. The numbers 100 and 103 stand in two conditions, two message texts and two comments; 0 and 9 stand in two conditions, two texts and a comment. Nothing ties these copies together, so a maintainer who widens one limit can easily leave a message or the other accessor behind.

The constructors have a milder form of the same trouble. The two-argument one assigns Port, assigns PcCANId and creates the module table. The one-argument one assigns Port and creates the table. The parameterless one creates the table. These are nested steps, each constructor doing what the smaller one does plus one more thing, which is exactly what constructor chaining expresses. The comment that every constructor creates an empty table is a promise kept by repetition only.

Chaining has one ordering question I want to settle before relying on it. The present two-argument constructor validates Port first, then PcCANId, and creates the table last. If it chains to the one-argument constructor, which in turn chains to the parameterless one, the table comes first, then Port, then PcCANId. The order of the two validations is preserved. The table now exists before a bad port is rejected, but the constructor still throws and the caller never receives the object, so the only trace is a short-lived empty Hashtable.

The alternative for the table is a field initialiser on iOModuleHT. It is shorter, but it would also run for the constructor that takes a SerializationInfo, and that one creates no table itself before handing over to SerializationHelper. I don't want to alter what that path starts from, so the creation stays in the parameterless constructor and the serialization constructor is left out of the chain.

For the range checks, I want the limits as named constants beside each backing field and the test and message in shared private helpers. The read and assign messages really differ: reading says "property not between", assigning says "set value not between" and appends the offending value. One helper with a boolean for the wording would work, but a bare true or false at the call site says little. Two small helpers, checkStored and checkAssigned, read better in the accessors and keep each message whole in one place.

Both helpers return the value they were given once it passes. That lets the getter be a single return and the setter a single assignment. In the setter the helper throws before the assignment happens, so a rejected value leaves the field as it was, just as the throw ahead of the assignment does today. The condition keeps its present shape, min > value || value > max, so both ends stay inclusive.

Take new CANBus(3, 99). Today Port accepts 3, then the PcCANId setter finds 100 > 99 and throws with the text "\nPcCANId set value not between 100 and 103. Value was 99." and the identifier "CANBus_PcCANId". Under the new code the chained constructor accepts 3, then checkAssigned receives "PcCANId", 99, 100 and 103, finds the same comparison true, and assembles the same text and the same identifier from those arguments. With new CANBus(12, 99), both versions complain about Port with "Value was 12." and never reach the second argument.

The read side matters because pcCANId defaults to 0, which is not a legal value. new CANBus(4) succeeds, and reading PcCANId on the result throws "\nPcCANId property not between 100 and 103." today. checkStored gets 0 with limits 100 and 103 and produces that same text. It is tempting to drop the check on reading because the setter already validates, but for PcCANId that would turn an exception into a silent 0. Port's default of 0 is legal, yet I keep its read check too, since dropping it would be a separate decision about behaviour.

The comment in the one-argument constructor says that reading PcCANId or calling clone on the instance throws. Once the two-argument constructor runs through it, that needs the qualifier "until PcCANId is set", because PcCANId is assigned right afterwards in that case. Likewise the remark about the empty table belongs in the parameterless constructor, where the table is now made, and it should speak only of the constructors that chain there.

In clone, the loop drives an IDictionaryEnumerator by hand and reads only its Value, never the key. A foreach over IOModuleHT.Values typed as IOModule says the same thing directly. The cast is still performed for each element, so an entry of another type still raises an InvalidCastException, and a null table still raises a NullReferenceException. Both happen inside the try, as now. Hashtable walks its buckets the same way for its values as for its entries, so which modules are copied before a failure does not shift either.

The catch block names its exception E only to write E=E, a self-assignment that exists to quieten an unused-variable warning. Catching Exception without a name needs no such trick. I leave the swallowing itself alone: the comment there states that a bus with only some of its modules can come back, and a caller may depend on clone not throwing at that point. Changing that would be a design question of its own, so the comment stays as it is.

Serialization is the part I am most careful about. The class is marked for it and hands the whole object to SerializationHelper, which probably works by reflection. I therefore keep the backing fields and public properties under their present names and types and add no instance state: the limits are private constants, which are static members, and the helpers are private static methods. It still has to be checked that SerializationHelper only considers instance members, though that would be the usual way to write it.

I also know that PlantService passes typeof(CANBus) when it asks for a CANBusList, so instances are probably created there by a general-purpose loader. Such a loader would want the public parameterless constructor, and that keeps its signature and its effect. The public constructors taking one and two integers keep theirs as well, so no caller has to be recompiled against a different shape.

A test should pin the boundaries and the exact texts, since that is where a shared message builder could slip. PcCANId accepts 100 and 103 and rejects 99 and 104; Port accepts 0 and 9 and rejects -1 and 10. The four texts and two identifiers should be compared literally rather than rebuilt from the constants. Beyond that, I would check that each of the three ordinary constructors yields an empty, non-null IOModuleHT, that a bad port wins over a bad PcCANId, and that cloning a bus with two modules gives a separate table holding two copies keyed by Id.

@@ -21,16 +21,12 @@
 		/// <param name="dbPcCANId"></param>
 		public CANBus( 
 			int		 dbPort,
-			int		 dbPcCANId)
+			int		 dbPcCANId) : this(dbPort)
 		{
 
-			// Port is validated first, so a port outside 0..9 throws before PcCANId is checked or
-			// the module table is created.
-			Port			= dbPort;
+			// Port is validated first, by the chained constructor, so an invalid port throws
+			// before PcCANId is checked.
 			PcCANId	 		= dbPcCANId;
-			// Every constructor creates an empty table, so IOModuleHT is never null unless a
-			// caller assigns null.
-			IOModuleHT		= new Hashtable();
 
 		}
 
@@ -40,13 +36,12 @@
 		/// </summary>
 		/// <param name="dbPort"></param>
 		public CANBus( 
-			int		 dbPort)
+			int		 dbPort) : this()
 		{
 
-			// PcCANId keeps its default of 0, which is outside 100..103, so reading PcCANId or
-			// calling clone on this instance throws.
+			// PcCANId keeps its default of 0, which is not a valid value, so reading PcCANId or
+			// calling clone on this instance throws until PcCANId is set.
 			Port			= dbPort;
-			IOModuleHT		= new Hashtable();
 
 		}
 
@@ -55,6 +50,8 @@
 		/// </summary>
 		public CANBus()
 		{
+			// The constructors that take a port chain to this one, so they all start with an
+			// empty table and IOModuleHT is not null after them unless a caller assigns null.
 			IOModuleHT = new Hashtable();
 		}
 		#endregion
@@ -68,21 +65,18 @@
 		{
 			get 
 			{
-				// The only valid values are 100 to 103; the default of 0 is invalid until the
-				// value is set.
-				if (100 > pcCANId || pcCANId > 103 )
-					throw new DataValidatingException("\nPcCANId property not between 100 and 103." , "CANBus_PcCANId");
-			
-				return pcCANId; 
+				return checkStored("PcCANId", pcCANId, MinPcCANId, MaxPcCANId);
 			}
 			set 
 			{
-				if (100 > value || value > 103)
-					throw new DataValidatingException("\nPcCANId set value not between 100 and 103. Value was " + value + "." , "CANBus_PcCANId");
-				pcCANId = value;
+				pcCANId = checkAssigned("PcCANId", value, MinPcCANId, MaxPcCANId);
 			}
 		}
+		// The default of 0 lies outside the limits below, so it is invalid until the value is
+		// set.
 		private int pcCANId = 0;
+		private const int MinPcCANId = 100;
+		private const int MaxPcCANId = 103;
 		
 		///<summary>
 		///
@@ -92,19 +86,16 @@
 		{
 			get 
 			{
-				if (0 > port || port > 9)
-					throw new DataValidatingException("\nPort property not between 0 and 9." , "CANBus_Port");
-			
-				return port; 
+				return checkStored("Port", port, MinPort, MaxPort);
 			}
 			set 
 			{
-				if (0 > value || value > 9)
-					throw new DataValidatingException("\nPort set value not between 0 and 9. Value was " + value + "." , "CANBus_Port");
-				port = value;
+				port = checkAssigned("Port", value, MinPort, MaxPort);
 			}
 		}
 		private int port = 0;
+		private const int MinPort = 0;
+		private const int MaxPort = 9;
 
 		/// <summary>
 		/// Defines enumeration of list of io modules that are installed on this bus.
@@ -132,23 +123,55 @@
 			{
 				// The modules are re-keyed by each clone's Id rather than by the original key; two
 				// modules with the same Id make Add throw.
-				IDictionaryEnumerator hashtableEnumerator = IOModuleHT.GetEnumerator();
-				while(hashtableEnumerator.MoveNext()) 
+				foreach(IOModule iom in IOModuleHT.Values)
 				{
-					IOModule iom = (IOModule)hashtableEnumerator.Value;
 					IOModule TempIOModule = iom.clone();
 					// add a clone copy of the io module to the CANBus
 					clonedCANBus.IOModuleHT.Add(TempIOModule.Id,TempIOModule);
 				}
 			}
-			catch(Exception E)
+			catch(Exception)
 			{
 				// Any exception during the copy is swallowed, so the returned bus can hold only
 				// the modules copied before the failure.
-				E=E;
 			}
 
 			return(clonedCANBus);
+		}
+		#endregion
+		#region validation
+		/// <summary>
+		/// Checks a stored property value that is about to be read.
+		/// Throws a DataValidatingException if it is outside the limits.
+		/// </summary>
+		/// <param name="property">name of the property, used in the exception</param>
+		/// <param name="value"></param>
+		/// <param name="min">lowest valid value</param>
+		/// <param name="max">highest valid value</param>
+		/// <returns>the unchanged value</returns>
+		private static int checkStored(string property, int value, int min, int max)
+		{
+			if (min > value || value > max)
+				throw new DataValidatingException("\n" + property + " property not between " + min + " and " + max + "." , "CANBus_" + property);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks a value that is about to be assigned to a property.
+		/// Throws a DataValidatingException naming the value if it is outside the limits.
+		/// </summary>
+		/// <param name="property">name of the property, used in the exception</param>
+		/// <param name="value"></param>
+		/// <param name="min">lowest valid value</param>
+		/// <param name="max">highest valid value</param>
+		/// <returns>the unchanged value</returns>
+		private static int checkAssigned(string property, int value, int min, int max)
+		{
+			if (min > value || value > max)
+				throw new DataValidatingException("\n" + property + " set value not between " + min + " and " + max + ". Value was " + value + "." , "CANBus_" + property);
+
+			return value;
 		}
 		#endregion
 		#region serialization
